A dataset node in the property tree carries only the dataset's name, so code handling a selection cannot tell which dataset was picked when two share a name. Let callers get the exact dataset behind any node, and nothing for a category node.

Each dataset node is made with treeNodeType.Nodes.Add(dataset.Name), which builds a plain TreeNode from a string. From then on the link to the Dataset is gone: what identifies the dataset on the node is its text. A selection handler that wants the object has to search for that text, and names need not be unique, since two datasets from different data sources can probably both be called "Roads".

The Tag is the obvious place for a reference, but the comment just below says the child inherits the category's Tag for handlers to use, so I leave it alone. Working from the node's position among its siblings would hold only while the tree keeps insertion order, and a separate lookup table would have to be emptied on every rebuild. A small private node type that holds its Dataset avoids both: the reference lives and goes with the node. GetDataset takes a node rather than reading the current selection, because in a before-select handler the node of interest is the one in the event arguments, not yet the selected one.

Take two datasets, both named "Roads", under one category. Today that gives two nodes with the text "Roads" and no reference to tell them apart. With the new lines the texts are the same, but GetDataset returns the first dataset for the first node and the second for the second. For a category node, which is not a DatasetTreeNode, or for null, the cast yields null and so does the method.

The node still enters the tree with its text set and before its image keys are assigned, as now. I give the node type no constructor arguments, because TreeNode.Clone needs a parameterless constructor on derived types; a clone would not carry the dataset, which is acceptable here. A test should pin down the duplicate-name case, the same dataset under two categories, and null for a category node.

@@ -181,6 +181,24 @@
         }
 
         /// <summary>
+        /// 获取树结点对应的数据集，类别结点或空结点返回 null
+        /// </summary>
+        /// <param name="treeNode">树控件中的结点</param>
+        public Dataset GetDataset(TreeNode treeNode)
+        {
+            DatasetTreeNode datasetNode = treeNode as DatasetTreeNode;
+            return datasetNode == null ? null : datasetNode.Dataset;
+        }
+
+        /// <summary>
+        /// Keeps the dataset on its node, because Tag already holds the category's type.
+        /// </summary>
+        private class DatasetTreeNode : TreeNode
+        {
+            public Dataset Dataset { get; set; }
+        }
+
+        /// <summary>
         /// 初始化树结构，添加新的数据集到树控件中（树结点为数据集类型，树节点的下级节点为数据集）
         /// </summary>
         protected virtual void InitializeTree()
@@ -203,7 +221,10 @@
                 {
                     foreach (TreeNode treeNodeType in this.m_treeViewDataset.Nodes)
                     {
-                        TreeNode treeNode = treeNodeType.Nodes.Add(dataset.Name);
+                        DatasetTreeNode treeNode = new DatasetTreeNode();
+                        treeNode.Text = dataset.Name;
+                        treeNode.Dataset = dataset;
+                        treeNodeType.Nodes.Add(treeNode);
                         treeNode.ImageKey = treeNodeType.Text + "_child";
                         treeNode.SelectedImageKey = treeNodeType.Text + "_child";
                         // The child inherits the category's Tag, so a handler can tell from the
